When an Oracle domain index clause node is incomplete, the failure says almost nothing. Rendering it without its index-type token, a parenthesis or the parameter string ends in a bare null reference error. Visiting it ends in an exception carrying only the class name and " Iterate", with the real cause lost. Rendering should instead raise an InvalidOperationException naming the missing piece. A visiting failure should still start with the same words, then say which part was being visited and why it failed, and keep the underlying exception. Complete clauses must render and visit as they do now.

The node has two jobs, rendering itself as text and passing its parts to a visitor, and both rest on fields that this class never assigns. The header comment says so, and it also says that the parameters token alone decides whether the parentheses and the parameter string are used. That makes an incomplete node a realistic state: whoever fills it in has to set four fields together, and nothing helps them notice when one is forgotten.

Rendering starts by reading AsPrettyText from _stIndextype with no check, and the parameters group reads the same property from _stLparen, _stODCI_parameters and _stRparen one after another. If any of these is null, the result is a NullReferenceException. It points at the method at best, and in the group three neighbouring reads could be to blame, so the message does not say which field was left empty.

Visiting is worse, because it catches the failure and discards it. The catch block builds a new Exception from the class name and " Iterate" and passes nothing else on: no inner exception and no message from the original. A missing token, a fault in a child node and an exception thrown by the visitor itself all come out looking identical. The original is briefly held in CurrentException, but that is cleared before the throw, so it offers no way back to the cause.

Take a node whose index-type token, parameters token, opening parenthesis and parameter string are set, but whose _stRparen is null. Today rendering throws a NullReferenceException after the parameter string has been appended. Visiting goes through the same tokens, fails at the last one and reports the class name followed by " Iterate". With the change, rendering throws an InvalidOperationException saying "Oracle domain index clause is missing the closing parenthesis of the parameters group". Visiting reports the class name, then " Iterate failed at the closing parenthesis of the parameters group: " and that same sentence, with the InvalidOperationException as its inner exception.

As a second example, suppose a visitor throws an exception with the message "boom" from PreExecute. Today the caller receives only the class name and " Iterate". Afterwards the text continues with " failed at the start of the node: boom", and the visitor's own exception is available through InnerException with its type and stack trace. That covers the case where the node is perfectly sound and the fault lies in the visitor.

I want one small check that returns the token or throws, used by both paths, so that a missing piece is described in the same words whether it is found by rendering or by visiting. The names of the four required tokens become constants because each is needed in both places. The optional clauses and the parameters keyword are only named during visiting, so plain literals next to their calls are enough there.

An alternative is to validate the whole group before the visitor is called at all. I decide against it because it alters what a visitor sees on a failing node: today it receives PreExecute and every part up to the gap, and a visitor that gathers output may have that partial result inspected. Checking each token where it is used keeps the order of calls as it is. Skipping absent tokens quietly would be a worse answer still, since rendering would then return malformed SQL, such as an unclosed parenthesis, without any sign of trouble.

For visiting I keep throwing a plain Exception rather than letting the InvalidOperationException through. The current code promises a wrapper for any failure, and callers may depend on that type. The message still begins with the class name and " Iterate", so a check on its beginning holds, while a comparison against the complete text would not. Including the cause's message as well as the inner exception helps callers that only display the top-level text. Enclosing nodes probably wrap failures in their own way, so how much of this reaches the outermost caller still has to be checked.

The tracked part has to be declared outside the inner try so that the catch can read it. It begins as the start of the node, which covers PreExecute, and moves to the end of the node before PostExecute, so a fault in either callback is not blamed on a token. The assignment sits after the depth is raised and before the outer try, but storing a constant string cannot fail there, so the depth is still restored exactly when it was raised.

The parser creates this node through MetaClass.Instance and assigns _ndParallel_clause from its value stack. Neither step is affected, since no field changes its name, type or meaning. The one visible difference on the rendering side is the exception type for a missing token, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former here seems unlikely, but it is worth a search. Failures raised inside a child clause while rendering are left to propagate as they do now, because they are not about this node's own tokens.

Some comments need to follow the behaviour. The one on _stIndextype says it is read without a null check, which stops being true, and the one in the catch block describes the old message. The header should mention that a gap is reported by name. I also want the parameters token to state which companions it requires, because that rule is what somebody filling in the node most easily overlooks.

Tests should pin each of the four required tokens in turn, left null with the rest set, and check the named piece both in the rendering exception and in the inner exception from visiting. A throwing visitor should confirm that its own exception object is preserved and that the depth returns to its starting value. A complete node, and one with no parameters group at all, should render the same text and produce the same sequence of visits as before.

@@ -4,7 +4,8 @@
  * order: the index-type token, the optional local clause, the optional parallel clause, then the
  * optional parameters group. Nothing in this class assigns the fields. The parameters token alone
  * gates its group, so both parentheses and the parameter string must be set whenever it is. A
- * nested metaclass keeps one static instance and builds new nodes for a given owner.
+ * missing one is reported by name, as is a missing index-type token. A nested metaclass keeps one
+ * static instance and builds new nodes for a given owner.
  */
 #pragma warning disable 109
 
@@ -54,12 +55,25 @@
 			}
 		}
 
-		/// <summary>
-		/// Read without a null check by both rendering and visiting, so it must be set before
-		/// either runs.
+		// Names of the required tokens, as they appear in error messages.
+		private const string IndextypePart = "the index-type token";
+
+		private const string LparenPart = "the opening parenthesis of the parameters group";
+
+		private const string ODCI_parametersPart = "the parameter string";
+
+		private const string RparenPart = "the closing parenthesis of the parameters group";
+
+		/// <summary>
+		/// Needed by both rendering and visiting, so it must be set before either runs. Both
+		/// report it by name when it is missing.
 		/// </summary>
 		public TSourceToken _stIndextype;
 
+		/// <summary>
+		/// Set only when the clause has a parameters group. Both parentheses and the parameter
+		/// string are then required too, and each is reported by name when it is missing.
+		/// </summary>
 		public TSourceToken _stParameters;
 
 		public TSourceToken _stLparen;
@@ -72,9 +86,13 @@
 
 		public TLz_Node _ndParallel_clause;
 
+		/// <summary>
+		/// Returns the clause as formatted text. Throws InvalidOperationException when a required
+		/// token is missing.
+		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string val = _stIndextype.AsPrettyText;
+			string val = RequireToken(_stIndextype, IndextypePart).AsPrettyText;
 			if (_ndLocal_domain_index_clause != null)
 			{
 				string val2 = val;
@@ -96,9 +114,9 @@
 				val = val6;
 				// The parentheses and the parameter string follow the parameters keyword with no
 				// separator between them.
-				val += _stLparen.AsPrettyText;
-				val += _stODCI_parameters.AsPrettyText;
-				val += _stRparen.AsPrettyText;
+				val += RequireToken(_stLparen, LparenPart).AsPrettyText;
+				val += RequireToken(_stODCI_parameters, ODCI_parametersPart).AsPrettyText;
+				val += RequireToken(_stRparen, RparenPart).AsPrettyText;
 			}
 			return val;
 		}
@@ -116,6 +134,19 @@
 				base.Dispose();
 				Disposed_ = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the token, or throws InvalidOperationException naming the missing part, so that
+		/// rendering and visiting describe an incomplete clause in the same words.
+		/// </summary>
+		private static TSourceToken RequireToken(TSourceToken token, string part)
+		{
+			if (token == null)
+			{
+				throw new InvalidOperationException("Oracle domain index clause is missing " + part);
+			}
+			return token;
 		}
 
 		public override void Iterate(TLzVisitorAbs pVisitor)
@@ -131,27 +162,37 @@
 				// OverflowException rather than wrapping.
 				int num = pVisitor.Depth + 1;
 				pVisitor.Depth = num;
+				// The part being visited, kept for the message if the visit fails.
+				string part = "the start of the node";
 				try
 				{
 					try
 					{
 						pVisitor.PreExecute(this);
-						_stIndextype.Iterate(pVisitor);
+						part = IndextypePart;
+						RequireToken(_stIndextype, part).Iterate(pVisitor);
 						if (_ndLocal_domain_index_clause != null)
 						{
+							part = "the local clause";
 							_ndLocal_domain_index_clause.Iterate(pVisitor);
 						}
 						if (_ndParallel_clause != null)
 						{
+							part = "the parallel clause";
 							_ndParallel_clause.Iterate(pVisitor);
 						}
 						if (_stParameters != null)
 						{
+							part = "the parameters keyword";
 							_stParameters.Iterate(pVisitor);
-							_stLparen.Iterate(pVisitor);
-							_stODCI_parameters.Iterate(pVisitor);
-							_stRparen.Iterate(pVisitor);
+							part = LparenPart;
+							RequireToken(_stLparen, part).Iterate(pVisitor);
+							part = ODCI_parametersPart;
+							RequireToken(_stODCI_parameters, part).Iterate(pVisitor);
+							part = RparenPart;
+							RequireToken(_stRparen, part).Iterate(pVisitor);
 						}
+						part = "the end of the node";
 						pVisitor.PostExecute(this);
 					}
 					catch (Exception ex)
@@ -159,9 +200,10 @@
 						DelphiSystem.CurrentException = ex;
 						Exception ex2 = ex;
 						// Any failure in this node or a child is replaced by a new Exception whose
-						// message is the class name followed by " Iterate". CurrentException is
-						// cleared before the throw.
-						Exception ex3 = new Exception(TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this) as MetaClass) + " Iterate");
+						// message is the class name followed by " Iterate failed at ", the part being
+						// visited and the message of the failure, which is kept as the inner
+						// exception. CurrentException is cleared before the throw.
+						Exception ex3 = new Exception(TLzComponent.ClassName(DelphiSystem.GetMetaClassOf(this) as MetaClass) + " Iterate failed at " + part + ": " + ex2.Message, ex2);
 						DelphiSystem.CurrentException = null;
 						throw ex3;
 					}
